The checks helper used by the screen tests gives every saved check one date for its pay date, period begin and period end. No test can therefore tell which of the three the checks screen goes by, although payroll is often paid days after the period closes, sometimes in the next year. Let a test give a check a pay period separate from its pay date, leaving checks written the present way as they are. Cover month and employee grouping, the year filters, batch delete by year and the saved dates for such checks, with the pay date deciding.

The helper that builds check rows assigns PayDate, BeginDate and EndDate in one chained statement, all from the third value of each check, and its comment says outright that this makes every pay period a single day. That is handy for short tests, but every check built this way has three identical dates. Whatever the screen does with one of them, it would do the same with the other two.

That matters because the screen has several decisions that hang on a date: which month a check is listed under, whether it belongs to this year or last year, and whether a batch delete for a year takes it. If any of these read BeginDate or EndDate where it should read PayDate, checks whose three dates agree could not reveal it. The expected values would come out the same either way.

In real payroll the dates differ all the time. A period that closes on the last day of December is commonly paid in the first days of January, and the wages count for the year in which they are paid. A batch delete that went by the period would then remove the wrong checks and lower the wrong year's totals, which makes it the most costly of these mistakes and the one I most want pinned.

So I need checks whose period is distinct from the pay date. The checks are passed as object arrays read by position: id, employee, pay date, income. The smallest extension is two optional trailing values, the begin and end of the period. When they are there, BeginDate and EndDate take them; when they are not, both fall back to the pay date as now.

Take a check given as 1, 1, "01/06/2012", "300.00". Today all three columns receive 01/06/2012, and with the new lines they still do, because the array has only four values. Now add "12/19/2011" and "12/31/2011" at the end. Today those two values are never read, so the row silently gets 01/06/2012 three times. With the new lines PayDate stays 01/06/2012, BeginDate becomes 12/19/2011 and EndDate becomes 12/31/2011.

I considered a separate helper that updates BeginDate and EndDate by SQL after the save. It would leave the array shape alone, but it would go around the screen's own save path, which is precisely what this helper exists to use, and it would need a second call in every test. I also considered a small class with named properties for a check. It reads better, yet every existing call would have to be rewritten or a second form kept beside it.

The existing callers are the main constraint. The check printing tests also save checks through this helper with four values each, so that form has to keep its meaning exactly. Deciding on the array length does that: four values take the old path for all three dates, and no caller has to be touched.

There is one awkward shape left, an array with a begin date but no end date. With five values the length test is true, and reading the sixth throws an index error. I am content with that. Guessing an end date would produce a check the test author did not describe, and a loud failure in a test helper is better than a quiet guess. The doc comment states that the two dates come together.

The first new test covers grouping. Check 1 is paid on 02/03/2012 for the second half of January, check 2 on 01/06/2012 for late December 2011, and check 3 on 01/20/2012 with no period of its own. By pay date the layout is February with 1, then January with 2 and 3. By the period, check 1 would move to January and check 2 to December. In the employee view the first employee has 3 before 1 by pay date, while the begin dates 01/20 and 01/16 would reverse them.

The second covers the year filters, with dates relative to the current year like the theory above it. Check 1 is paid on January 2 this year for the end of last year, and check 2 on December 30 last year for the first half of January. This year must give January with check 1 and last year December with check 2. A filter that looked at the period would swap the two, so each case fails clearly. I leave out the all-checks option, since no date decides there what stays.

The third checks the file itself. Without it the others could pass for an empty reason: if the save wrote the pay date into all three columns, the screen would reload checks with equal dates and the grouping test would prove nothing. It reads PayDate, BeginDate and EndDate back for a check with a period and for one without, which also holds the fallback in place. I convert through DateTime with the invariant culture, so the test does not depend on how the column types hand the value back. That needs the System.Globalization import.

The fourth covers batch delete. Check 1 is paid on 01/06/2012 for late December 2011 and check 2 on 01/04/2013 for late December 2012, both for employee 1, while check 3 belongs to employee 2. The delete for 2012 should take only check 1, leaving 2 and 3, and employee 1's total should fall from 1000 by 100 to 900. By the period, check 2 would go instead and the total would be 800.

I cannot be certain in advance that the screen goes by the pay date in every one of these places. It probably does, since the year totals are a matter of when wages are paid, but this still has to be checked by running the tests. If one fails, the fault is likely in the screen's code, and the expectation should not be bent to fit. The batch test also relies on the dialog opening on the first employee and the year 2012, as the batch test before it probably does too.

Finally, the comments need to follow. The one beside the date assignment would be false once a period can be given, the description of the check values must name the two optional dates, and the file's opening summary should mention that the tests now also pin which date the screen goes by. Nothing else has to move, because the income, tax and deduction rows hold no dates.

@@ -5,10 +5,13 @@
  * helper clicks buttons on modal dialogs from a WinForms timer while the action under test blocks.
  * CreateCompany must run first, because Sql and Scalar open the path it stores. The tests then
  * check grouping, period filters, saving, single deletes, out-of-sequence edits and batch deletes.
+ * A check can be given a pay period apart from its pay date, and the tests that do so pin that the
+ * screen goes by the pay date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Mono.Data.Sqlite;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,7 +107,8 @@
 
         /// <summary>
         /// Saves checks through the checks screen's own save path: each is (id, employee, pay date,
-        /// SS-taxed income), with one income, tax and deduction row.
+        /// SS-taxed income), with one income, tax and deduction row. The begin and end date of the
+        /// pay period may follow, both together; without them the period is the pay date alone.
         /// </summary>
         internal static void SaveChecks(params object[][] arrChecks)
         {
@@ -124,9 +128,12 @@
                 DataSet3.ChecksRow row = ds.Checks.NewChecksRow();
                 row["CheckId"] = c[0];
                 row["EmployeeId"] = c[1];
-                // Setting pay, begin and end date to one value makes each check's pay period a
-                // single day.
-                row["PayDate"] = row["BeginDate"] = row["EndDate"] = c[2];
+                row["PayDate"] = c[2];
+                // A check given without a pay period gets a single day, its pay date. A begin date
+                // without an end date fails here.
+                bool bHasPeriod = c.Length > 4;
+                row["BeginDate"] = bHasPeriod ? c[4] : c[2];
+                row["EndDate"] = bHasPeriod ? c[5] : c[2];
                 row["TotalIncome"] = row["NetPay"] = row["FederalIncomeTaxTaxableIncomes"] = c[3];
                 // Gives check numbers as 1000 + id, such as "1003" for check 3.
                 row["CheckNumber"] = (1000 + (int)c[0]).ToString();
@@ -228,6 +235,26 @@
             frm.MdiParent.Dispose();
         }
 
+        [Fact]
+        public void ChecksAreGroupedAndOrderedByPayDate_NotByPayPeriod()
+        {
+            // Check 1 is paid in February for January, and check 2 in January for December.
+            ChecksHost.CreateCompany();
+            ChecksHost.SaveChecks(new object[] { 1, 1, "02/03/2012", "300.00", "01/16/2012", "01/31/2012" },
+                new object[] { 2, 2, "01/06/2012", "500.00", "12/19/2011", "12/31/2011" },
+                new object[] { 3, 1, "01/20/2012", "200.00" });
+            ChecksForm frm = ChecksHost.Open();
+
+            Assert.Equal("February: 1 | January: 2 3", ChecksHost.Layout(frm));
+
+            // In the first employee's group check 3 is paid before check 1, although the period of
+            // check 1 begins earlier.
+            frm.OpenThisEmployeeNode("2");
+            SectionControl section = ChecksHost.List(frm).Controls.OfType<SectionControl>().First();
+            Assert.Equal(new[] { "3", "1" }, section.DataSource.Select(r => r["CheckId"].ToString()));
+            frm.MdiParent.Dispose();
+        }
+
         [Theory]
         [InlineData(ChecksViewFilterOption.ThisYear, "1")]
         [InlineData(ChecksViewFilterOption.LastYear, "2")]
@@ -248,6 +275,41 @@
             frm.MdiParent.Dispose();
         }
 
+        [Theory]
+        [InlineData(ChecksViewFilterOption.ThisYear, "January: 1")]
+        [InlineData(ChecksViewFilterOption.LastYear, "December: 2")]
+        public void PeriodFilterGoesByPayDate_WhenThePayPeriodIsInTheOtherYear(ChecksViewFilterOption option, string strLayout)
+        {
+            // Check 1 is paid this year for the end of last year. Check 2 is paid last year, in
+            // advance, for the start of this year.
+            int nYear = DateTime.Now.Year;
+            ChecksHost.CreateCompany();
+            ChecksHost.SaveChecks(
+                new object[] { 1, 1, "01/02/" + nYear, "100.00", "12/15/" + (nYear - 1), "12/31/" + (nYear - 1) },
+                new object[] { 2, 1, "12/30/" + (nYear - 1), "100.00", "01/01/" + nYear, "01/15/" + nYear });
+            ChecksForm frm = ChecksHost.Open();
+
+            frm.OnChecksViewRadioButtonsChanged(option);
+
+            Assert.Equal(strLayout, ChecksHost.Layout(frm));
+            frm.MdiParent.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1, "01/06/2012", "12/19/2011", "12/31/2011")]
+        [InlineData(2, "01/13/2012", "01/13/2012", "01/13/2012")]
+        public void SaveWritesThePayPeriodApartFromThePayDate(int nCheckId, string strPayDate, string strBeginDate, string strEndDate)
+        {
+            // Check 2 is given no pay period, so all three of its dates are the pay date.
+            ChecksHost.CreateCompany();
+            ChecksHost.SaveChecks(new object[] { 1, 1, "01/06/2012", "300.00", "12/19/2011", "12/31/2011" },
+                new object[] { 2, 1, "01/13/2012", "200.00" });
+
+            Assert.Equal(new[] { strPayDate, strBeginDate, strEndDate }, new[] { "PayDate", "BeginDate", "EndDate" }
+                .Select(strColumn => ChecksHost.Scalar("SELECT " + strColumn + " FROM Checks WHERE CheckId = " + nCheckId))
+                .Select(date => Convert.ToDateTime(date, CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)));
+        }
+
         [Fact]
         public void ACheckWhoseSaveFailed_IsStillWrittenByTheNextSaveAfterTheViewChanges()
         {
@@ -321,5 +383,25 @@
             // John's total falls to 1000 - 100 - 200 = 700, and Mary's stays at 1000.
             Assert.Equal("700,1000", ChecksHost.Scalar("SELECT GROUP_CONCAT(0 + SocialSecurityIncomesTotal) FROM (SELECT * FROM EmployeeTotals ORDER BY EmployeeId)").ToString());
         }
+
+        [Fact]
+        public void BatchDeleteGoesByPayDate_NotByPayPeriod()
+        {
+            // Check 1 is paid in 2012 for December 2011, and check 2 in 2013 for December 2012.
+            ChecksHost.CreateCompany();
+            ChecksHost.SaveChecks(new object[] { 1, 1, "01/06/2012", "100.00", "12/19/2011", "12/31/2011" },
+                new object[] { 2, 1, "01/04/2013", "200.00", "12/17/2012", "12/31/2012" },
+                new object[] { 3, 2, "06/01/2012", "400.00" });
+            ChecksForm frm = ChecksHost.Open();
+            frm.OpenThisEmployeeNode("2");
+
+            // The dialog's defaults again: the first employee and the year 2012.
+            ChecksHost.Answering(new[] { "OK", "Yes", "OK" }, frm.OnDeleteMultipleChecks);
+            frm.MdiParent.Dispose();
+
+            Assert.Equal("2,3", ChecksHost.Scalar("SELECT GROUP_CONCAT(CheckId) FROM (SELECT CheckId FROM Checks ORDER BY CheckId)").ToString());
+            // Only the 100.00 of check 1 comes off the first employee's 1000.
+            Assert.Equal("900,1000", ChecksHost.Scalar("SELECT GROUP_CONCAT(0 + SocialSecurityIncomesTotal) FROM (SELECT * FROM EmployeeTotals ORDER BY EmployeeId)").ToString());
+        }
     }
 }
